The style manager names each font and paragraph attribute twice, once as an ordinal and once as a bit in a set. Code that receives an attribute as an ordinal has no supported way to use it with a set, so it must work out the bit itself, and a plain cast compiles but silently gives the wrong attribute. For both fonts and paragraphs, let callers turn an ordinal into its set, test whether a set has it, and get a set with it put in or taken out. Ordinals that name no attribute must be refused. Existing enum names and values must stay unchanged.

The unit describes attributes in two forms. An ordinal enum counts them from 0, and a set enum gives each one the bit at that position, as in xsBaseLine = 1 << (int)TXMLFontStyleUsed.xsBaseLine. The header comment states the rule: ordinal n maps to bit 1 << n. What the unit lacks is any operation that applies the rule to an ordinal known only at run time.

That matters because ordinals do travel as values. ReadStyleAttribute in TXMLFontStyle takes a TXMLFontStyleUsed argument named aStyle, so inside that method the attribute is a variable and no set member can be spelled out for it. Whether its body shifts the ordinal itself still has to be checked, but any method of that shape needs the conversion if it wants to record what it read.

The tempting mistake is a direct cast. Both forms share member names, so casting an ordinal to the set type looks reasonable and compiles. Take xsSize, which follows xsName and so has ordinal 1. Cast straight to TXMLFontStylesUsed it becomes the value 1, which is the bit of xsName. The code then says the font name is in use when it means the size, and nothing complains.

Larger ordinals go wrong in a different way. The ordinal of xsBaseLine is 9, and 9 as a set is bits 0 and 3 together, so two unrelated attributes appear at once. The correct value is 1 << 9, or 512. On the paragraph side xpKeepTogether is 11: a cast gives bits 0, 1 and 3, while the right value is 2048. With the new SetOf methods these inputs give 2 for xsSize, 512 for xsBaseLine and 2048 for xpKeepTogether.

I want the shift to live in one method per set type, beside the enum whose layout it depends on. SetOf does the conversion, and Contains, Include and Exclude are built on it. With that, a caller holding an ordinal never writes the shift, and the three operations cannot disagree about which bit an attribute owns.

One alternative is to have callers switch from ordinals to set members everywhere. That would change the parameter type of ReadStyleAttribute and probably its callers, and it would lose something: a set-typed parameter can hold several attributes or none, while an ordinal always means one. Keeping the ordinal as the argument and converting where it meets a set fits how the program already passes attributes.

Another is one generic helper for both enums. The language does not let me shift an unconstrained type parameter or combine two such values with a bitwise operator, so it would have to go through boxing and conversions, and a font ordinal could be paired with a paragraph set unless the types were tied together by hand. Two small typed classes repeat a few lines but make that mix-up a compile error. I accept the repetition.

I also leave the methods as ordinary static ones, not extension methods. I cannot be sure which language level the project builds with, and plain static calls need less from it. The cost is a longer call, TXMLFontStylesUsedHelper.Contains(used, aStyle), which still reads clearly. The classes are public, since TXMLFontStyleUsed and TXMLParagraphStyleUsed are public too.

The case that deserves care is an ordinal that names nothing, because an enum variable can hold any value of its underlying type. A font ordinal of 12 would shift to 4096, a bit no font attribute owns, and it would sit in the set unnoticed. An ordinal of 32 is worse: a shift on a 32-bit int uses only the low five bits of the count, so 1 << 32 is 1 and the result is xsName.

So SetOf compares the ordinal with the last member and throws ArgumentOutOfRangeException when it is greater. Exactly 9 passes for fonts and 10 does not; for paragraphs 11 passes and 12 does not. Contains, Include and Exclude get the same check because they all call SetOf. I prefer that to having Contains quietly answer false, since such an ordinal is a programming error in any of the four calls.

The bound ties the helper to the last member, and that is a new obligation for whoever extends the enums. The comments on both ordinal enums already warn that bit positions come from the order, so I extend them to say that a member placed after xsBaseLine or xpKeepTogether needs the helper's bound moved. Enum.IsDefined would avoid the obligation, but it uses reflection for what is a single comparison on a contiguous range.

Include and Exclude return a new set and leave the argument alone, which is how enum values behave anyway. Starting from xsForeColor and xsBkColor, bits 7 and 8, the set is 384. Excluding xsBkColor gives 128, and excluding it again still gives 128. Including xsForeColor in 384 returns 384. Exclude masks with the complement of a single bit, so every other bit in the set survives.

Nothing that compiles today should need to change. The existing set members keep their values, and a statement such as FParagraphStylesUsed |= TXMLParagraphStylesUsed.xpKeepTogether in TXMLParagraphStyle means exactly what it did. Where the member is known in advance, that form remains the shortest. I do not move existing code onto the helpers here; this only makes the operation available.

A test should pin SetOf against the named set member for every ordinal of both enums, since that catches any drift between the order and the bits. It should check the boundary on each side, with the last member accepted and the next value refused, and include 32 because of the wrapping shift. For the other operations, an empty set, a repeated Include and an Exclude of an absent attribute cover the cases where a toggle written by mistake would show.

@@ -5,7 +5,8 @@
  * alignment, width adjustment and tab types, plus small records holding one or two values such as
  * a font name with a changed flag, a style string list, a style element node or a style. Each set
  * enum maps an attribute ordinal n to bit 1 << n, so a set is the bitwise OR of the attributes it
- * contains.
+ * contains. Beside each set enum stands a static helper class that applies this mapping, for code
+ * that holds an attribute as an ordinal and wants to test it in a set, put it in or take it out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
     {
       /// <summary>
       /// Ordinals run from 0 for xsName to 9 for xsBaseLine; the set enum below takes its bits from
-      /// this order, so inserting or reordering members shifts every bit.
+      /// this order, so inserting or reordering members shifts every bit. TXMLFontStylesUsedHelper
+      /// refuses ordinals past xsBaseLine, so a member placed after it needs that bound moved.
       /// </summary>
       xsName,
       xsSize,
@@ -77,6 +79,51 @@
 
     #endregion
 
+    #region Set helper for TXMLFontStylesUsed
+
+    /// <summary>
+    /// Works on a font attribute set with a single attribute given as its ordinal. An ordinal past
+    /// xsBaseLine names no attribute, and every method refuses it with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TXMLFontStylesUsedHelper
+    {
+      /// <summary>
+      /// Returns the set that holds only aStyle. A plain cast would not do: it takes the ordinal
+      /// itself for the bits.
+      /// </summary>
+      public static TXMLFontStylesUsed SetOf(TXMLFontStyleUsed aStyle)
+      {
+        if (aStyle > TXMLFontStyleUsed.xsBaseLine)
+        {
+          throw new ArgumentOutOfRangeException("aStyle");
+        }
+        return (TXMLFontStylesUsed)(1 << (int)aStyle);
+      }
+
+      public static bool Contains(TXMLFontStylesUsed aSet, TXMLFontStyleUsed aStyle)
+      {
+        return (aSet & SetOf(aStyle)) != 0;
+      }
+
+      /// <summary>
+      /// Returns aSet with aStyle in it, whether or not it was there before.
+      /// </summary>
+      public static TXMLFontStylesUsed Include(TXMLFontStylesUsed aSet, TXMLFontStyleUsed aStyle)
+      {
+        return aSet | SetOf(aStyle);
+      }
+
+      /// <summary>
+      /// Returns aSet without aStyle, whether or not it was there before.
+      /// </summary>
+      public static TXMLFontStylesUsed Exclude(TXMLFontStylesUsed aSet, TXMLFontStyleUsed aStyle)
+      {
+        return aSet & ~SetOf(aStyle);
+      }
+    }
+
+    #endregion
+
     #region Delphi type TXMLParagraphStyleUsed
 
     [TUnitName("NjXMLStyleManagerUnit")]
@@ -84,7 +131,8 @@
     {
       /// <summary>
       /// xpAlignment is 0 and xpKeepTogether 11; the paragraph set takes its bit positions from
-      /// these ordinals.
+      /// these ordinals. TXMLParagraphStylesUsedHelper refuses ordinals past xpKeepTogether, so a
+      /// member placed after it needs that bound moved.
       /// </summary>
       xpAlignment,
       xpIndentFirstLine,
@@ -126,6 +174,52 @@
 
     #endregion
 
+    #region Set helper for TXMLParagraphStylesUsed
+
+    /// <summary>
+    /// Works on a paragraph attribute set with a single attribute given as its ordinal. An ordinal
+    /// past xpKeepTogether names no attribute, and every method refuses it with
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TXMLParagraphStylesUsedHelper
+    {
+      /// <summary>
+      /// Returns the set that holds only aStyle. A plain cast would not do: it takes the ordinal
+      /// itself for the bits.
+      /// </summary>
+      public static TXMLParagraphStylesUsed SetOf(TXMLParagraphStyleUsed aStyle)
+      {
+        if (aStyle > TXMLParagraphStyleUsed.xpKeepTogether)
+        {
+          throw new ArgumentOutOfRangeException("aStyle");
+        }
+        return (TXMLParagraphStylesUsed)(1 << (int)aStyle);
+      }
+
+      public static bool Contains(TXMLParagraphStylesUsed aSet, TXMLParagraphStyleUsed aStyle)
+      {
+        return (aSet & SetOf(aStyle)) != 0;
+      }
+
+      /// <summary>
+      /// Returns aSet with aStyle in it, whether or not it was there before.
+      /// </summary>
+      public static TXMLParagraphStylesUsed Include(TXMLParagraphStylesUsed aSet, TXMLParagraphStyleUsed aStyle)
+      {
+        return aSet | SetOf(aStyle);
+      }
+
+      /// <summary>
+      /// Returns aSet without aStyle, whether or not it was there before.
+      /// </summary>
+      public static TXMLParagraphStylesUsed Exclude(TXMLParagraphStylesUsed aSet, TXMLParagraphStyleUsed aStyle)
+      {
+        return aSet & ~SetOf(aStyle);
+      }
+    }
+
+    #endregion
+
     #region Delphi type TLineSpacing
 
     [TUnitName("NjXMLStyleManagerUnit")]
